Changing an avatar's eyebrows, pupils or face accessory can be done on the body that is already loaded, but changing its hair, face, tops, bottoms or shoes only takes effect when the whole avatar is loaded again. Trying on one top should not cost a new body. Please let callers refresh those five parts in place, with or without their colours, leaving body and face details alone. Repeated swaps must not pile up textures: when any part is replaced, face details included, its cached source and displayed recoloured textures should be let go and drop out of the reported memory size.

The part setters only record an asset name, and the comment above them says that nothing loads until LoadAvatar or DressUpByAccessories runs LoadPart for that slot. DressUpByAccessories covers exactly the three slots in accessorySlots: Eyebrow, Pupil and AccessoryFace. So a name recorded for Hair, Face, Tops, Bottoms or Shoes has one route to the screen, which is a full LoadAvatar.

That hurts most where somebody is trying things on. The preview avatar control sets tops, bottoms and shoes from master ids, and it already follows the eyebrow setter with DressUpByAccessories(true). For clothes it has no equivalent, so it probably falls back on a complete load, which brings in the body and every other part again for one changed garment.

I want a sibling of DressUpByAccessories for the remaining slots, so I add DressUpByParts(bool applyColor) with its own mainSlots array. It has the same shape and the same flag, so a caller who knows one knows the other. With no body it ends at once, because there is nothing to parent a part to. It never touches the body object, so bone scales already set on it stay, and it does not visit the accessory slots.

I consider exposing a single method that takes a slot, but Slot is a private enum, and publishing it would widen the surface for little gain. I also consider folding both dress-up methods into one helper that works out the colour types from the slots. That would make the colouring order depend on how TextureCreator.Type is declared, and I would rather leave DressUpByAccessories running as it does. A short parallel method is the cheaper choice, and LoadPart and ApplyColor still do the real work.

Colouring follows from the slots being reloaded. All five parts are fresh instances, so when applyColor is true I run ApplyColor for Hair, Tops, Bottoms and Shoes. There is no Face call because the face part has no colour type of its own. With applyColor false the new parts show their prefab textures, even if a colour is stored for them.

The second half of the work is texture lifetime. ApplyColor creates a new texture for every material it colours and adds it to coloredTextures_, and today those are destroyed only by ClearModel or OnDestroy. LoadPart just destroys the old object and forgets it in partObjects_, so neither the coloured texture nor the sourceTextures_ entry goes with the part. A full reload hides this, since it clears the model, but a route whose whole point is to avoid that would collect textures for as long as the player keeps browsing.

So LoadPart calls a new ReleasePartTextures just before it destroys the old part. For each material it drops the sourceTextures_ entry, then destroys the shown texture, but only if coloredTextures_.Remove reports that it was one of ours. That condition matters: an uncoloured part shows a texture from its bundle, which must not be destroyed here. I read sharedMaterials rather than materials, because materials would create instances for renderers that were never coloured, just before throwing them away. Null entries are skipped, since a dictionary key cannot be null.

Take a top with one material and a stored red, swapped three times after its first colouring. If the swaps went through LoadPart as it stands, coloredTextures_ would hold four textures for that slot, with only one on screen, and sourceTextures_ would hold four entries. With the release in place each swap drops the outgoing pair, leaving one of each. DressUpByAccessories gains the same, since it goes through LoadPart too, so the figure the preview control logs from GetModelMemorySize can come out lower after a swap, as cached sources of departed parts probably count towards it now.

There is a limit I leave alone. If one part is recoloured red and then blue without being swapped, the red texture is no longer on the material, so ReleasePartTextures cannot find it, and it waits for ClearModel or OnDestroy as before. I say so in the comment in ApplyColor and correct the header, because both would otherwise claim the old lifetime. A cleared slot needs nothing special: the old part goes before the name check, so a Hair or Face set to an inactive id simply ends up empty.

A test should load an avatar, record a new tops id, run DressUpByParts(true) and check that the body is the same instance, the top is new and coloured, and the eyebrow object is untouched. A second should swap a coloured part several times and check that its outgoing coloured texture is destroyed while an uncoloured part's bundle texture survives. A third should call it before any load and see it finish without loading anything. Callers should still let one dress-up finish before starting another, since both work on the same partObjects_.

@@ -2,9 +2,10 @@
  * Assembles a default avatar from saved master IDs. LoadAvatar resolves each slot's asset name and
  * each part's palette colour, loads the body bundle for the gender, instantiates the parts under
  * the body, recolours them and scales bones from the body preset. Recolouring multiplies a cached
- * source texture for each material by the stored colour, and the new textures are kept until the
- * model is cleared or this object is destroyed. DressUpByAccessories reloads only the face parts
- * on the existing body. Asset names are looked up with the current gender, so the gender must be
+ * source texture for each material by the stored colour. A new texture is kept until the part
+ * showing it is replaced, the model is cleared or this object is destroyed. On the existing body,
+ * DressUpByAccessories reloads only the eyebrows, pupils and face accessory, and DressUpByParts
+ * only the other parts. Asset names are looked up with the current gender, so the gender must be
  * set before the Set...ByMasterDataId calls.
  */
 using System;
@@ -54,6 +55,11 @@
 		private static readonly Slot[] accessorySlots = { Slot.Eyebrow, Slot.Pupil, Slot.AccessoryFace };
 
 		/// <summary>
+		/// 髪、顔、服、靴(DressUpByParts で付け直すもの)
+		/// </summary>
+		private static readonly Slot[] mainSlots = { Slot.Hair, Slot.Face, Slot.Tops, Slot.Bottoms, Slot.Shoes };
+
+		/// <summary>
 		/// 部位ごとのアセット名(空なら付けない)
 		/// </summary>
 		private readonly Dictionary<Slot, string> assetNames_ = new Dictionary<Slot, string>();
@@ -97,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Each setter only records an asset name. Nothing is loaded until LoadAvatar or
-		/// DressUpByAccessories runs LoadPart for that slot.
+		/// Each setter only records an asset name. Nothing is loaded until LoadAvatar,
+		/// DressUpByAccessories or DressUpByParts runs LoadPart for that slot.
 		/// </summary>
 		public void SetHairPartsFileNameByMasterDataId(int mstDataId) { SetAssetName(Slot.Hair, mstDataId); }
 		public void SetFacePartsFileNameByMasterDataId(int mstDataId) { SetAssetName(Slot.Face, mstDataId); }
@@ -167,8 +173,9 @@
 						material.mainTexture = source;
 						continue;
 					}
-					// Each call makes a new texture. It is tracked in coloredTextures_ and
-					// destroyed only by ClearModel or OnDestroy.
+					// Each call makes a new texture, tracked in coloredTextures_. The one a part
+					// is showing is destroyed when LoadPart replaces that part. Ones that a later
+					// recolouring took off the material stay until ClearModel or OnDestroy.
 					var colored = TextureCreator.CreateColoredTexture(source, color);
 					coloredTextures_.Add(colored);
 					material.mainTexture = colored;
@@ -241,6 +248,30 @@
 		}
 
 		/// <summary>
+		/// 髪、顔、服、靴だけを今の素体に付け直す。素体と顔まわりの部位はそのまま残す
+		/// </summary>
+		public IEnumerator DressUpByParts(bool applyColor)
+		{
+			// Nothing loads without a body, because parts are parented to it.
+			if (body_ == null)
+			{
+				yield break;
+			}
+			foreach (var slot in mainSlots)
+			{
+				yield return LoadPart(slot);
+			}
+			if (applyColor)
+			{
+				// The face part has no colour type, so it keeps its own texture.
+				yield return ApplyColor(TextureCreator.Type.Hair);
+				yield return ApplyColor(TextureCreator.Type.Tops);
+				yield return ApplyColor(TextureCreator.Type.Bottoms);
+				yield return ApplyColor(TextureCreator.Type.Shoes);
+			}
+		}
+
+		/// <summary>
 		/// 顔まわりの部位(眉、瞳、顔の装飾品)だけを付け直す
 		/// </summary>
 		public IEnumerator DressUpByAccessories(bool applyColor)
@@ -365,6 +396,31 @@
 			assetNames_[slot] = record != null ? record.asset_name ?? "" : "";
 		}
 
+		/// <summary>
+		/// 外す部位の元のテクスチャを手放し、表示中の色替えテクスチャを破棄する
+		/// </summary>
+		private void ReleasePartTextures(GameObject part)
+		{
+			foreach (var renderer in part.GetComponentsInChildren<Renderer>(true))
+			{
+				foreach (var material in renderer.sharedMaterials)
+				{
+					if (material == null)
+					{
+						continue;
+					}
+					sourceTextures_.Remove(material);
+					// Only textures made by ApplyColor are destroyed. An uncoloured part shows a
+					// texture that belongs to its bundle.
+					var texture = material.mainTexture as Texture2D;
+					if (texture != null && coloredTextures_.Remove(texture))
+					{
+						Destroy(texture);
+					}
+				}
+			}
+		}
+
 		private IEnumerator LoadPart(Slot slot)
 		{
 			GameObject old;
@@ -374,6 +430,7 @@
 			{
 				if (old != null)
 				{
+					ReleasePartTextures(old);
 					Destroy(old);
 				}
 				partObjects_.Remove(slot);
